If loading general information fails partway through, the dialog stays in its loading state, so edits the user makes afterwards are not counted as changes and could be lost. A failed load should still reach the caller, but edit tracking must work again afterwards.

LoadData turns IsLoadingData on, copies five texts into the boxes and only then turns it off. The comment there says why: OnUpdate ignores every TextChanged raised while the flag is on. The reset is an ordinary statement after the last assignment, so it runs only if all five go through. An exception from any SelectNodeTextOrReportError call, or from a handler triggered by setting a Text, skips it and leaves the flag on. The dialog then treats later typing as part of a load. The report class creates this form once into a list, so the same instance probably stays in use after such a failure.

Take a document where the first four values read correctly and the CertNumber read throws. Under the present lines the first four boxes hold the new texts, the exception leaves LoadData and IsLoadingData remains true, so a later correction to the operator name is ignored as a user edit. With the reset in a finally block the same exception leaves LoadData, but IsLoadingData is false by then and that correction counts. When all five values load, the order of assignments and the final state are the same as today.

I choose finally over a catch because this method has no sensible answer to a failed read; swallowing the exception would hide a broken report from the caller. Reading all five values into locals first would also avoid half-filled boxes, but it would not protect the flag against an exception raised while a Text is being set. The boxes can therefore still be partly filled after a failure, and I state that in the method summary so that nobody assumes a rollback. The comment about when the flag is reset also has to change.

Judging by its name, SelectNodeTextOrReportError may report some problems without throwing; which cases throw still has to be checked, and cases that do not throw are unaffected. A test should make one of the later reads throw, confirm that the exception reaches the caller, then change a box and expect IsDirty to become true. A second test should confirm that a successful load does not itself set IsDirty.

@@ -36,7 +36,8 @@
 
 		/// <summary>
 		/// If the GeneralInformation node is absent, nothing is loaded and the boxes keep whatever
-		/// text they held before.
+		/// text they held before. If loading a value throws, the exception reaches the caller and
+		/// the boxes filled up to then keep their new text, but later edits are tracked again.
 		/// </summary>
 		public override void LoadData(System.Xml.XmlDocument ReportSource, int ItemID)
 		{
@@ -47,15 +48,20 @@
 				IsLoadingData = true;
 
 				// IsLoadingData stays true across all five assignments, so OnUpdate ignores each
-				// TextChanged they raise; it is reset only after the last one.
-				txtFacilityName.Text = Node.SelectNodeTextOrReportError("FacilityName");
-				txtPWSID.Text = Node.SelectNodeTextOrReportError("PWSID");
-				txtSTUID.Text = Node.SelectNodeTextOrReportError("STUID");
-                txtOperator.Text = Node.SelectNodeTextOrReportError("OperatorName");
-                txtCertNumber.Text = Node.SelectNodeTextOrReportError("CertNumber");
-
-				//We are no longer loading...
-				IsLoadingData = false;
+				// TextChanged they raise; it is reset afterwards even if one of them throws.
+				try
+				{
+					txtFacilityName.Text = Node.SelectNodeTextOrReportError("FacilityName");
+					txtPWSID.Text = Node.SelectNodeTextOrReportError("PWSID");
+					txtSTUID.Text = Node.SelectNodeTextOrReportError("STUID");
+					txtOperator.Text = Node.SelectNodeTextOrReportError("OperatorName");
+					txtCertNumber.Text = Node.SelectNodeTextOrReportError("CertNumber");
+				}
+				finally
+				{
+					//We are no longer loading...
+					IsLoadingData = false;
+				}
 			}
 		}
 
